The team members list always shows adapters in the order their child nodes appear under the team in the miniport tree, and clicking the "Adapter Name" or "Status" column headers does nothing. A team with several members is hard to scan, for example to see which members are not active. Users should be able to click either header to sort the members by that column. Clicking the same header again should reverse the order. The chosen order should survive a refresh of the panel. The membership dialog and everything it pre-checks should stay exactly as today.

Today PopulateTeamMembers clears TeamMembersListView, copies the selected tree node's child names into m_strChildNodesList, and adds one item per member in that same order through PROSet.CheckListViewAddItems. Each item has two columns: the node text and the AdapterStatusString of the matching team-member reference, or of the phantom reference when the adapter is missing. Nothing in the class reacts to the list's column headers. The display order is therefore fixed to the tree order, and the headers are only labels.

The need comes from the panel's own purpose, which is showing membership together with each adapter's status. With more than a couple of members, picking out a standby or degraded one means reading every row. Sorting by the status column groups equal statuses together. Sorting by name makes a particular adapter easy to find. This is a small feature that belongs to this control and to no other.

The cleanest hook is the ListView ColumnClick event. The designer file that wires the other handlers is not something I want to depend on here. So I subscribe in the constructor, next to the other layout adjustments and before fullHeight is captured. The subscription does not affect layout, so the captured height is unchanged.

For the ordering itself I give the list a custom ListViewItemSorter instead of using the built-in Sorting property. The built-in property only sorts on the first column's text, and I need the status column too. The sorter must be a non-generic System.Collections.IComparer, because that is what ListViewItemSorter takes. So the file needs a using for System.Collections alongside the existing System.Collections.Generic. There is no name clash, because the generic interface takes a type parameter. The comparer is a small private nested class. It holds a column index and a SortOrder and compares the chosen subitem's text with StringComparison.CurrentCultureIgnoreCase. When the values are equal and the column is not the name column, it falls back to comparing names. Without that, members sharing a status would come out in whatever order the native sort leaves them, and that order could shuffle between clicks. Descending order negates the result. string.Compare returns small signed values, so negation is safe in practice.

The state lives in two fields on the control: m_SortColumn, which starts at -1 meaning no user sort, and m_SortOrder, which starts at SortOrder.None. Clicking a new column sets that column and Ascending. Clicking the current column flips between Ascending and Descending. Because the fields start unsorted, a freshly created panel still shows tree order until the user asks otherwise. Nothing changes for users who never click a header.

A helper applies the sort. It returns at once while m_SortColumn is negative. Otherwise it installs a fresh comparer and calls Sort. In WinForms, setting ListViewItemSorter already triggers a sort, so the extra Sort call is redundant there. I keep it because it costs little on a list this small and makes the intent plain where the property setter behaves differently.

Refreshes are the tricky part. PopulateTeamMembers clears the list and re-adds items in tree order. Without more work, a user's chosen order would silently revert every time the panel is repopulated. So after the loop, still inside the try, I reapply the sort. PROSet starts PopulateTeamMembers on its own thread through new Thread(teamMembers.PopulateTeamMembers). That is probably why list updates go through PROSet helpers and not straight to the control. Touching TeamMembersListView directly from that thread would be a cross-thread call. The reapply step therefore checks InvokeRequired and marshals through Invoke with a MethodInvoker when needed, and calls the helper directly otherwise. MethodInvoker is already in System.Windows.Forms, so it needs no further import.

I put the reapply inside the try on purpose. If anything in the loop throws, the catch hides the whole panel and reports the error, so sorting a partial list would be pointless. The finally still runs CleanUp on the query object exactly as before, because the sort touches nothing of the query object.

Here is an example. Say the tree lists two members, "Ethernet 2" with status "Standby" and then "Ethernet 1" with status "Active". Under the present lines the list shows Ethernet 2 first and Ethernet 1 second no matter what is clicked. With the new lines, a click on the name header shows Ethernet 1 then Ethernet 2, and a second click reverses that. A click on the status header puts Active before Standby, so Ethernet 1 again comes first. If a refresh then runs, the list is rebuilt in tree order and immediately re-sorted by status ascending, so the user sees no jump.

Now a tie. Three members "C", "A" and "B", all "Active", sorted by status. All three compare equal on status, so the name fallback orders them A, B, C. In descending status the whole result is negated, so they come out C, B, A. That is consistent with reversing the visible list. The key point is that the order is deterministic.

The comparer also guards against an item with fewer subitems than the chosen column by treating the missing text as empty. Every item this class adds has exactly two columns, so this should not happen. Still, the comparer is handed objects by the native sort, and I would rather sort such a row to one end than throw inside a callback. A null item, which the as-cast would produce for a foreign object, gets the same treatment.

What must not change is the membership dialog. ModifyMembersButton_Click and ModifyMembers build from m_strChildNodesList, never from the list view's items, so re-ordering the displayed rows leaves the pre-checked items and the old-member comparison untouched. The list still holds the tree order, because sorting only reorders ListViewItems, not the strings. The file header's description of that list, and the summary on the field, therefore stay accurate. The collapse logic, the phantom handling and the error path are likewise untouched.

A test should pin down the following. With no header clicked, items appear in tree order. A click on a column sorts ascending by that column's text, case-insensitively. A second click on the same column reverses the order. A click on another column restarts at ascending. Equal statuses are ordered by name in both directions. A repopulate keeps the current sort. The dialog's pre-checked items are the same before and after sorting. The comparer can be exercised directly with constructed ListViewItems, without a handle or a PROSet, which keeps those cases cheap.

@@ -7,6 +7,7 @@
  * the last populate rather than the tree at click time.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,6 +26,9 @@
         public List<string> m_strChildNodesList = new List<string>();
         private PROSet m_PROSet;
         private int fullHeight; // The whole kit & caboodle
+        // Column the members list is sorted by, or -1 while it keeps the tree's order.
+        private int m_SortColumn = -1;
+        private SortOrder m_SortOrder = SortOrder.None;
 
         public TeamMembers() {
             InitializeComponent();
@@ -47,6 +51,9 @@
             // header bottom; with designer values that is 60 - 34 = 26.
             if (this.TeamMemDescriptionLabel.Bottom >= this.TeamMembersListView.Top - 5)
                 this.TeamMemDescriptionLabel.Location = new Point(this.TeamMemDescriptionLabel.Left, this.TeamMembersListView.Top - this.TeamMembersHeader.Bottom);
+            // Clicking a column header sorts the members by that column; clicking it again
+            // reverses the order.
+            this.TeamMembersListView.ColumnClick += new ColumnClickEventHandler(TeamMembersListView_ColumnClick);
             // This is captured after the label and button adjustments; collapsing captures it
             // again, as Mono may scale the panel later, so expanding restores the height it had.
             fullHeight = this.Height;
@@ -79,6 +86,29 @@
 
         private void TeamMembersArrow_MouseLeave(object sender, EventArgs e) {
             this.Cursor = Cursors.Default;
+        }
+
+        private void TeamMembersListView_ColumnClick(object sender, ColumnClickEventArgs e) {
+            // Same column flips the direction, a new column starts ascending
+            if (e.Column == m_SortColumn) {
+                m_SortOrder = (m_SortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else {
+                m_SortColumn = e.Column;
+                m_SortOrder = SortOrder.Ascending;
+            }
+            ApplyMembersSort();
+        }
+
+        /// <summary>
+        /// Sorts the members list by the column the user chose; does nothing until a header has
+        /// been clicked, so the list keeps the tree's order by default.
+        /// </summary>
+        private void ApplyMembersSort() {
+            if (m_SortColumn < 0)
+                return;
+            TeamMembersListView.ListViewItemSorter = new TeamMembersComparer(m_SortColumn, m_SortOrder);
+            TeamMembersListView.Sort();
         }
 
 
@@ -116,6 +146,12 @@
                     }
                     PROSet.CheckListViewAddItems(TeamMembersListView, new ListViewItem(new string[] { m_strChildNodesList[i], AdapterLbfo.CimInstanceProperties["AdapterStatusString"].Value.ToString() }));
                 }
+                // The list is rebuilt in tree order, so the user's chosen sort, if any, is applied
+                // again; this may run off the UI thread, hence the Invoke.
+                if (TeamMembersListView.InvokeRequired)
+                    TeamMembersListView.Invoke(new MethodInvoker(ApplyMembersSort));
+                else
+                    ApplyMembersSort();
             }
             catch {
                 // Any failure in the loop hides the whole panel instead of leaving a partial list.
@@ -192,5 +228,34 @@
             PROSet.SetControlEnabled( m_PROSet.teamSettings, false );
             PROSet.SetControlEnabled( m_PROSet.VLANs, false );
         }
+
+        /// <summary>
+        /// Orders members list items by one column's text, ignoring case, with the adapter name
+        /// breaking ties so equal statuses keep a stable order.
+        /// </summary>
+        private class TeamMembersComparer : IComparer {
+            private int m_Column;
+            private SortOrder m_Order;
+
+            public TeamMembersComparer(int column, SortOrder order) {
+                m_Column = column;
+                m_Order = order;
+            }
+
+            public int Compare(object x, object y) {
+                ListViewItem ItemX = x as ListViewItem;
+                ListViewItem ItemY = y as ListViewItem;
+                int Result = string.Compare(ColumnText(ItemX, m_Column), ColumnText(ItemY, m_Column), StringComparison.CurrentCultureIgnoreCase);
+                if (Result == 0 && m_Column != 0)
+                    Result = string.Compare(ColumnText(ItemX, 0), ColumnText(ItemY, 0), StringComparison.CurrentCultureIgnoreCase);
+                return (m_Order == SortOrder.Descending) ? -Result : Result;
+            }
+
+            private static string ColumnText(ListViewItem item, int column) {
+                if (item == null || column >= item.SubItems.Count)
+                    return string.Empty;
+                return item.SubItems[column].Text;
+            }
+        }
     }
 }
